Looking up an asset shop by description with an obsolete flag can fail even though a suitable shop exists. Only the first returned row is checked, so if an obsolete shop shares its description with an active one and comes first, the caller gets the "not found" exception. Any returned row with the requested flag should be found, for code lookups with a flag too. Callers of GetInfoByDesc should also be able to pass a maintenance shop code as a third argument to tell shops with the same description apart. Lookups with a blank code and description should keep considering only the first row.

The lookup that takes a Criteria reads exactly one row. It calls dr.Read() once, compares that row's IsObsolete column with criteria.IsObsolete, and either loads the row and returns or falls through to the throw. The exception therefore covers two different situations: the procedure returned nothing, or it returned something whose first row carries the wrong flag. The second is not really a missing shop, because a later row may be exactly what the caller wants.

This matters most for descriptions. A code looks like an identifier, but nothing in this code requires a description to be unique, and an obsolete shop replaced by a new one with the same description is an ordinary thing to have in a lookup table. The business rule that fills in a code from a typed description calls GetInfoByDesc with false, so it depends on precisely this path and would treat a valid description as unknown.

Take a description "Body" for which the procedure returns two rows: code B1 with IsObsolete true, then code B2 with IsObsolete false. GetInfoByDesc("Body", false) today reads B1, sees that true does not equal false, and throws DataPortalException with ExceptionResources.TLAssetShopInfoGet. B2 is never read. With the new lines the loop rejects B1, reads B2, accepts it and passes it to Fetch, so the caller gets B2.

The flag alone does not settle every case, though. Suppose the rows are B2 and B3, both active and both described as "Body", but B2 belongs to maintenance shop M1 and B3 to M2. Asking for false yields B2 whatever the caller had in mind. The row already carries a MaintShop value, so the class has what it needs to tell the two apart, and GetInfoByDesc("Body", false, "M2") can skip B2 and return B3.

The fix I want is to separate finding a row from loading it. One helper, MoveToMatch, advances the reader until a row passes, and a second, IsMatch, decides whether the current row passes. DataPortal_Fetch then reads plainly: if there is no match, throw; otherwise Fetch. The early return that existed only to skip the throw goes away, and the exception type and resource stay as they are.

I consider pushing both filters into faster.TLAssetShopGet as extra parameters, which would save reading unwanted rows. The code here only shows @p_AssetShop and @p_AssetShopDesc, so sending anything more would probably require a database change rolled out together with this class. The obsolete check already happens on the client side, and the set of rows for one description should be small, so filtering in the reader loop is the lighter and safer choice.

Another option is to have callers fetch a list and choose for themselves. That would spread the matching rules over every caller and would not help those who already use the two-argument form. Keeping the selection behind the existing factory means the current callers benefit without changing a line.

For the public surface I add a three-argument GetInfoByDesc and let the two-argument one delegate to it with a null maintenance shop. A separate overload rather than an optional parameter keeps the existing signature available to assemblies that are already compiled against it. A null or empty maintenance shop means that no such filter applies, which follows the way Criteria already treats an empty code or description.

The case that needs care is a lookup with no text filter at all. When both the code and the description are empty, no parameter is sent, and the procedure's first row is the only one considered. If I simply looped, GetInfoByDesc("", false) would start walking through whatever comes back and hand out the first active shop in it, where today it throws if the first row is obsolete. That would turn a failure into an arbitrary answer, so I stop after one row when Criteria has neither a code nor a description.

The same limit applies when only a maintenance shop is given. A call with a blank description and "M1" accepts the first row if it happens to belong to M1 and otherwise throws. Searching on would return some shop of M1 that nobody named, so I prefer the failure and state the rule in the documentation of the overload.

For the comparison of the maintenance shop I use an ordinal comparison that ignores case. The code and description are compared by the database, probably under a collation that ignores case, and a caller would find it odd if "m2" failed here while "body" worked. A row whose MaintShop is NULL comes back as null from the nullable getter and never equals a non-empty filter, so unassigned shops are excluded when a maintenance shop is requested and accepted when it is not.

Row order still decides among several rows that pass all the filters: the first one wins, as it does now. I do not throw on ambiguity, because existing callers would then get an exception where they get a shop today. With IsObsolete null and no maintenance shop, the first row passes at once, so that kind of lookup gives the same answer as before.

One thing to check is the true passed to ExecuteReader. I keep the call as it is, but if that argument limits the reader to a single row, the loop would never see a second one. It probably governs something else, such as the connection, yet it deserves a look before I rely on it. The header comment and the comments on the parameters and on Criteria also have to follow, since they describe a selection that stops at the first row.

Tests should pin down the selection with rows in an unfavourable order: obsolete before active with false requested, active before obsolete with true requested, and two active rows that differ only in MaintShop. They should also cover a NULL MaintShop against a given filter, a filter in different case, and no passing row at all, which must still raise the DataPortalException. Finally, a blank code and description with an obsolete first row and an active second one must keep throwing when false is asked for.

@@ -2,7 +2,9 @@
  * Loads one asset shop lookup record as a read-only CSLA business object, found by its shop code
  * or by its description. The static factories pass either a plain string or a private Criteria to
  * DataPortal, which routes it to the matching DataPortal_Fetch overload. Both overloads call the
- * TLAssetShopGet stored procedure and hand the first returned row to Fetch. Fetch copies the
+ * TLAssetShopGet stored procedure. The string overload hands the first returned row to Fetch. The
+ * Criteria overload hands over the first row that also passes the obsolete and maintenance shop
+ * filters, which are checked here and are not sent to the procedure. Fetch copies the
  * columns into the registered properties and builds the two extended display strings. The list
  * class reuses the internal reader constructor to build one item per row.
  */
@@ -161,9 +163,35 @@
             return DataPortal.Fetch<TLAssetShopInfo>(new Criteria() { AssetShopDesc = assetShopDesc });
         }
 
+        /// <summary>
+        /// Gets the first shop with the given description whose obsolete flag matches.
+        /// </summary>
+        /// <param name="assetShopDesc">Description to look up</param>
+        /// <param name="isObsolete">Required flag, or null to accept either</param>
         public static TLAssetShopInfo GetInfoByDesc(string assetShopDesc, bool? isObsolete)
         {
-            return DataPortal.Fetch<TLAssetShopInfo>(new Criteria() { AssetShopDesc = assetShopDesc, IsObsolete = isObsolete });
+            return GetInfoByDesc(assetShopDesc, isObsolete, null);
+        }
+
+        /// <summary>
+        /// Gets the first shop with the given description that has the required obsolete flag and
+        /// belongs to the given maintenance shop. Use it when several shops share a description.
+        /// </summary>
+        /// <remarks>
+        /// With a blank description only the first row returned is considered, so the maintenance
+        /// shop narrows a description but does not replace it.
+        /// </remarks>
+        /// <param name="assetShopDesc">Description to look up</param>
+        /// <param name="isObsolete">Required flag, or null to accept either</param>
+        /// <param name="maintShop">Maintenance shop code, or null or empty to accept any</param>
+        public static TLAssetShopInfo GetInfoByDesc(string assetShopDesc, bool? isObsolete, string maintShop)
+        {
+            return DataPortal.Fetch<TLAssetShopInfo>(new Criteria()
+            {
+                AssetShopDesc = assetShopDesc,
+                IsObsolete = isObsolete,
+                MaintShop = maintShop
+            });
         }
 
           #endregion
@@ -202,8 +230,8 @@
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetShopGet"))
                 {
                     // Parameters are added only for non-empty values. A null or empty code and
-                    // description therefore send no filters, and the first row the procedure
-                    // returns is taken.
+                    // description therefore send no filters, and only the first row the procedure
+                    // returns is considered.
                     if (!string.IsNullOrEmpty(criteria.AssetShop))
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_AssetShop", criteria.AssetShop));
@@ -215,24 +243,53 @@
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
-                        {
-                            // The obsolete filter runs here, on the first row only. With
-                            // IsObsolete = false and a first row flagged true, control falls
-                            // through to the throw without reading further rows.
-                            if (criteria.IsObsolete == null || dr.GetBoolean("IsObsolete") == criteria.IsObsolete.Value)
-                            {
-                                Fetch(dr);
-                                // Returning skips the throw below, which is reached both when
-                                // there is no row and when the flag does not match.
-                                return;
-                            }
-                        }
-
-                        throw new DataPortalException(ExceptionResources.TLAssetShopInfoGet, this);
+                        // The same exception covers an empty result and a result in which no
+                        // row passes the filters.
+                        if (!MoveToMatch(dr, criteria))
+                            throw new DataPortalException(ExceptionResources.TLAssetShopInfoGet, this);
+
+                        // The reader now stands on the matching row.
+                        Fetch(dr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reader to the first row that passes the filters the procedure does not
+        /// apply, and leaves it there for Fetch.
+        /// </summary>
+        /// <returns>True if the reader stands on a matching row</returns>
+        private static bool MoveToMatch(NullableDataReader dr, Criteria criteria)
+        {
+            while (dr.Read())
+            {
+                if (IsMatch(dr, criteria))
+                    return true;
+
+                // Without a code or description the rows are not tied to any shop the caller
+                // named, so searching on would only return an arbitrary one.
+                if (!criteria.HasShopFilter)
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current row against the obsolete flag and the maintenance shop; a filter
+        /// that is not set accepts every row.
+        /// </summary>
+        private static bool IsMatch(NullableDataReader dr, Criteria criteria)
+        {
+            if (criteria.IsObsolete != null && dr.GetBoolean("IsObsolete") != criteria.IsObsolete.Value)
+                return false;
+
+            if (string.IsNullOrEmpty(criteria.MaintShop))
+                return true;
+
+            // A NULL maintenance shop never equals a filter that is set.
+            return string.Equals(dr.GetNullableString("MaintShop"), criteria.MaintShop, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Fetch(NullableDataReader dr)
@@ -270,7 +327,9 @@
 
         /// <summary>
         /// Carries the filters for the code and description lookups and is serializable so it can
-        /// cross the data portal; a null IsObsolete means no flag check.
+        /// cross the data portal. The code and description go to the procedure; IsObsolete and
+        /// MaintShop are checked on the returned rows. A null IsObsolete means no flag check, and
+        /// a null or empty MaintShop means no maintenance shop check.
         /// </summary>
         [Serializable]
         private class Criteria : CriteriaBase<Criteria>
@@ -289,6 +348,22 @@
                 set { LoadProperty(AssetShopDescProperty, value); }
             }
 
+            public static readonly PropertyInfo<string> MaintShopProperty = RegisterProperty<string>(c => c.MaintShop);
+            public string MaintShop
+            {
+                get { return ReadProperty(MaintShopProperty); }
+                set { LoadProperty(MaintShopProperty, value); }
+            }
+
+            /// <summary>
+            /// True when a code or a description is set, so that the procedure receives at least
+            /// one filter.
+            /// </summary>
+            public bool HasShopFilter
+            {
+                get { return !string.IsNullOrEmpty(AssetShop) || !string.IsNullOrEmpty(AssetShopDesc); }
+            }
+
             public static readonly PropertyInfo<bool?> IsObsoleteProperty = RegisterProperty<bool?>(c => c.IsObsolete);
             public bool? IsObsolete
             {
